Operands are compared and read very often, and each of those steps costs more than it should. The number is already held as an Int32, yet finding its kind, comparing two operands, fetching it as a 16-bit value or assigning it again runs it through a general conversion every time, often repeatedly within one call. Assigning an Int32 also allocates a fresh object for no gain. Make these paths cheap for ordinary Int32 and Guid values. Results, exceptions and the saved project format must stay exactly as they are, including for values still held as 16-bit numbers.

The operand keeps its value in a single object field, m_value, holding either a boxed Guid or a boxed number. Its kind is worked out on every read of Type: the getter tests for a Guid, and otherwise calls Convert.ToInt32 on the object and runs the range tests on the result. That overload takes an object, so it has to go through the IConvertible interface to reach a number which, in the normal case, is already an Int32 sitting in the box. A type test and an unboxing would give the same number for less work.

The cost multiplies in CompareTo. When both flags match, it reads operand.Type and this.Type, then reads this.Type again for the switch, and only then unboxes the two values. Proposition compares its operand lists through a generic list comparison over OperandoProp, so CompareTo is probably what runs for each pair there, and a project with many propositions would repeat this work for each operand. I have no measurements, so I treat this as removing work that is plainly redundant, not as promising a particular speed-up.

Take two operands with equal flags, both holding 5. Today the comparison converts 5 three times, finds Unsigned_Short on both sides, unboxes both values and returns 0. With 5 against 7 it does the same three conversions and ends at -1. In the new form both values pass the int test, are unboxed once each and compared, giving 0 and -1 respectively with no conversion at all.

Skipping the kind is sound because the kind is a pure function of the value. Two equal numbers always fall in the same range, so they always have the same kind; two different numbers give -1 whether their kinds agree or not. The Type comparison therefore adds nothing once I know both sides are Int32. The same holds for two Guids, which can be compared directly. A Guid against a number has differing kinds and returns -1 today, and it still does.

The awkward case is a number that is not stored as Int32. The Value setter never produces one, but deserialization fills the field directly, and a 16-bit value can stay there when the widening step does not run. Today Type copes with it, because Convert accepts a short, while the (int) cast in CompareTo throws InvalidCastException on it. I keep both behaviours: the last branch of CompareTo still checks that the kinds agree and then casts. A short 5 against an Int32 5 throws as it does now, and a short 5 against an Int32 -5 still returns -1, since the kinds differ before any cast is reached.

For the single reads I want one small private method, ReadInt32, which unboxes when the field holds an Int32 and otherwise falls back to Convert.ToInt32. Type uses it after its Guid test. The fallback matters: a bare cast in the getter would be shorter, but it would make Type throw for a leftover short where it answers today.

GetInt16Value and GetUInt16Value can share that method and then call the Convert overload that takes an int. Narrowing still goes through a checked conversion, so 70000 gives OverflowException from either method, and -5 gives -5 from the signed one and OverflowException from the unsigned one. A Guid reaches the fallback in ReadInt32 and fails there with InvalidCastException, the same type that the object overload raises today.

GetTypeValue is simpler still. It folds the three numeric kinds into Const and passes Variable_Code through, so which numeric range the value falls in is irrelevant to its answer. One Guid test on the field is enough. For 5 the present code converts the number, classifies it as Unsigned_Short and maps that to Const; the new code sees that it is not a Guid and returns Const at once. OperandoPropCtrl asks this question several times as it sets up its boxes, so it benefits as well, though that is hardly the heaviest user.

The Value setter has its own waste. Handed a boxed Int32, it unboxes the number through Convert and then boxes it again to store it, so copying an operand's value from another, as Manager does with _Operand.Value = _LFOp.Value, allocates an object identical to the one it received. Storing the incoming box is safe, because a boxed int offers no way to change its contents, and Guids are already stored that way. Anything else, such as a decimal from a numeric control or a short, is still converted, and the comment above the setter has to say so.

I considered remembering the derived kind in an extra field. It would make Type a plain read, but every way of writing m_value would have to keep it current, including deserialization, and an extra field in a serialized class raises the question of the saved format. Splitting the value into a separate int and Guid would drop boxing entirely, but it changes the stored shape outright. Reading the existing field more directly gets most of the gain with none of that risk.

Nothing changes for callers. The public members keep their signatures, and m_value still holds an Int32 or a Guid after any assignment through Value. Two operands may now share one boxed Int32 after a copy; I expect that to be invisible in saved data, since type and value are the same, but a save and reload of a project with copied operands is worth checking.

Tests should pin CompareTo for equal and different numbers, equal and different Guids, a Guid against a number in both directions, and a mismatch in each flag. Type should be checked at -32769, -32768, -1, 0, 65535 and 65536, and the 16-bit getters just inside and outside their limits. A last group should place a short in the field directly and confirm that Type still answers, and that CompareTo still throws when the kinds agree and returns -1 when they do not.

@@ -41,6 +41,18 @@
         }
 
 
+        /// <summary>
+        /// Reads the stored number by plain unboxing. The conversion remains for a value that is
+        /// not an Int32, such as a 16-bit one deserialized while ProjectManager.InLoading is not
+        /// set; a Guid still fails in it with InvalidCastException.
+        /// </summary>
+        private int ReadInt32()
+        {
+            if (m_value is int)
+                return (int)m_value;
+            return Convert.ToInt32(m_value);
+        }
+
         #endregion
 
         /// <summary>
@@ -54,7 +66,7 @@
             {
                 if (this.Value is Guid)
                     return eTypeOperando.Variable_Code;
-                int i = Convert.ToInt32(this.Value);
+                int i = ReadInt32();
                 if (i >= 0 && i <= 65535)
                     return eTypeOperando.Unsigned_Short;
                 if (i >= -32768 && i <= 32767)
@@ -93,26 +105,20 @@
         /// </summary>
         public eTypeOperando GetTypeValue()
         {
-            switch (this.Type)
-            {
-                case eTypeOperando.Unsigned_Short:
-                case eTypeOperando.Signed_Short:
-                case eTypeOperando.Const:
-                    return eTypeOperando.Const;
-                case eTypeOperando.Variable_Code:
-                    return eTypeOperando.Variable_Code;
-                default:
-                    return Type;
-            }
+            // Only the Guid test matters here, so the range tests in Type are not needed.
+            if (m_value is Guid)
+                return eTypeOperando.Variable_Code;
+            return eTypeOperando.Const;
         }
         public object Value
         {
             get { return m_value; }
-            // Every non-Guid input is converted to Int32, which keeps the invariant the casts
-            // below rely on; Convert throws for values outside the Int32 range.
+            // A Guid or an Int32 is kept in the box it arrives in. Every other input is converted
+            // to Int32, which keeps the invariant the casts below rely on; Convert throws for
+            // values outside the Int32 range.
             set
             {
-                if (value is Guid)
+                if (value is Guid || value is int)
                     m_value = value;
                 else
                     m_value = Convert.ToInt32(value);
@@ -150,21 +156,23 @@
         {
             OperandoProp operand = obj as OperandoProp;
 
-            if (operand.Negate == this.Negate && operand.Quantization == this.Quantization
-                                     && operand.Type == this.Type)
-            {
-                switch (this.Type)
-                {
-                    case eTypeOperando.Variable_Code:
-                        if ((Guid)operand.Value == (Guid)this.Value)
-                            return 0;
-                        break;
-                    default:
-                        if ((int)operand.Value == (int)this.Value)
-                            return 0;
-                        break;
-                }
-            }
+            if (operand.m_negate != m_negate || operand.m_quantization != m_quantization)
+                return -1;
+
+            object mine = m_value;
+            object other = operand.m_value;
+
+            // Equal numbers always have the same derived kind, so Type is not needed here.
+            if (mine is int && other is int)
+                return (int)mine == (int)other ? 0 : -1;
+
+            if (mine is Guid && other is Guid)
+                return (Guid)mine == (Guid)other ? 0 : -1;
+
+            // What is left is a Guid against a number, whose kinds differ, or a number that was
+            // never widened to Int32, on which the cast throws once the kinds agree.
+            if (operand.Type == this.Type && (int)other == (int)mine)
+                return 0;
 
             return -1;
         }
@@ -202,11 +210,11 @@
         /// </summary>
         public short GetInt16Value()
         {
-            return Convert.ToInt16(this.Value);
+            return Convert.ToInt16(ReadInt32());
         }
         public UInt16 GetUInt16Value()
         {
-            return Convert.ToUInt16(this.Value);
+            return Convert.ToUInt16(ReadInt32());
         }
         public Guid GetGuidValue()
         {
